The start-up tests cover a rejected login only for one case, a wrong password for the right user, and only as a side step inside the successful-login test. A wrong username is never tried. Migration is only tested from an old version, so nothing shows that settings already at the current version are left alone: no backup, no forced AuditMode. Please add cases for both. They should reuse the same stored credentials as the existing login test rather than duplicating the encrypted settings JSON, so the success case and the rejection cases cannot drift apart.

The existing login test builds its settings JSON inline. It creates a `Utilities`, encrypts "admin" and "secret", and serialises a version 3.1.2 config with `WebUser` and `WebPass`. It then posts a wrong password once and asserts that no Set-Cookie header comes back and that `/` redirects to `/login`. After that it posts the right pair and follows the cookie. That single wrong-password check is the only coverage of rejection. A login that accepted any username with the right password, or an empty password, would pass every test here.

The migration test starts from 3.0.5 and proves that both migrations run. Group types are remapped, AuditMode is forced to true, a backup appears and two notifications are written. The opposite case is never pinned down: settings that are already current must not be migrated. If the version comparison were off by one, or the app treated 3.1.2 as older than itself, the 3.1.2 settings would get AuditMode flipped and a fresh backup on every start. No test would notice.

For the login side I want a Theory over several bad credential pairs, each starting its own app. It should assert exactly what the existing test asserts after the wrong post: no Set-Cookie, and a redirect to `/login` for `/`. I pick pairs whose result does not depend on details I cannot pin down from here. They are ("admin", "wrong"), which repeats the existing case, then ("someone", "secret"), ("", "secret") and ("admin", ""). I deliberately leave out a case-changed username like "Admin". Whether the comparison is case-sensitive is a product decision that still has to be checked, and these tests should not invent it.

The Theory needs the same stored credentials as the success test. Copying the serialise-and-encrypt expression a second time would let the two drift apart. So I pull it into a private static helper on the test class, `LoginSettings()`, and both tests call it. The comment about the login being stored encrypted with the same `Utilities` encryption as `School.Settings` moves with it, so it stays true. I keep the existing wrong-password check inside the success test as it is, because dropping checks is not on the table. The Theory's first row overlapping with it is harmless.

For migration, the new Fact mirrors the 3.0.5 one. It deletes old `settings_backup_*.json` files and starts from a minimal config at version 3.1.2 with `Service.AuditMode` false. It forces start-up through `app.Services`, then asserts three things: the running `Settings.Version` is 3.1.2, `Service.AuditMode` is still false, and the backup glob is empty.

I read the running options rather than settings.json. I am not sure the app rewrites the file when nothing needs migrating, and reading the monitor does not depend on that. The `Version` property is already read this way in the first test. `Service` is already reached through `CurrentValue` for `KeepLogDataDays`. `AuditMode` is probably a bool on that same object, since the JSON nests it under Service. I don't assert on notifications.json for the current version, because whether the app writes an empty file or none at all is not something these lines settle.

Two examples. With the 3.0.5 input, AuditMode false becomes true and a backup appears. That is existing behaviour and stays asserted. With the 3.1.2 input and AuditMode false, the new test expects false afterwards and `Directory.GetFiles(AppFactory.BaseDir, "settings_backup_*.json")` to return an empty array.

For the login Theory, posting Username "someone" with Password "secret" should give a response without Set-Cookie. The following GET of `/` should carry a Location whose PathAndQuery starts with "/login", the same shape the existing wrong-password branch already relies on. So the client evidently does not follow redirects.

While touching the migration test, I notice that it reads two written files with the same long `JsonDocument.Parse(File.ReadAllText(Path.Combine(AppFactory.BaseDir, ...))).RootElement` chain. A small `ReadWritten(name)` helper returning the root element makes those two lines shorter and gives a single place to read app-written JSON. The chained `GetProperty` calls and the assertions that follow are unchanged, so the checks are exactly as strict as before.

There is an edge around shared state. All these tests share `AppFactory.BaseDir`, and they live in one class, so xUnit runs them sequentially. The new migration test clears old backups first, for the same reason the 3.0.5 test does. Otherwise a backup left by that test would make the Empty assertion fail spuriously. I keep the deletion and give it a comment explaining why it matters for the Empty check.

The file header says the login and save tests build or reuse their own settings JSON. It needs a sentence saying the login cases now share one credentials helper, and that a second migration test checks that settings already at 3.1.2 are left as they are. Otherwise the header would undersell what the class covers.

Nothing outside the test class changes. `AppFactory`, `Utilities`, `Settings` and the endpoints are used exactly as they already are. The new helpers are private statics, and no other file can depend on test method names. The only visible difference is more test cases: a runner will show the Theory's four rows and the new Fact alongside the existing four tests.

@@ -2,7 +2,9 @@
  * Starts the whole program through AppFactory and checks start-up behaviour: shipped files,
  * migration of older settings, form login and saving settings. The migration and save tests read
  * back the files the app writes in AppFactory.BaseDir. The login and save tests build or reuse
- * settings JSON of their own to start from.
+ * settings JSON of their own to start from; all login cases share one credentials helper so the
+ * accepted and the rejected logins are checked against the same stored login. A second migration
+ * test checks that settings already at 3.1.2 are left as they are.
  */
 using System.Net;
 using System.Text.Json;
@@ -38,7 +40,7 @@
         // read below.
         _ = app.Services;
 
-        var config = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppFactory.BaseDir, "settings.json"))).RootElement.GetProperty("Config");
+        var config = ReadWritten("settings.json").GetProperty("Config");
         var studentTypes = config.GetProperty("Students").GetProperty("ADGroups").GetProperty("Groups").EnumerateArray().Select(g => g.GetProperty("Type").GetInt32());
         // Expected mapping of the stored student group types: 1 stays 1, 2 becomes 3 and 19
         // becomes 21. Below, the staff type 5 becomes 6.
@@ -48,18 +50,34 @@
         Assert.True(config.GetProperty("Service").GetProperty("AuditMode").GetBoolean());
         Assert.NotEmpty(Directory.GetFiles(AppFactory.BaseDir, "settings_backup_*.json"));
 
-        var notices = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppFactory.BaseDir, "notifications.json"))).RootElement.GetProperty("Notifications").GetProperty("Messages");
+        var notices = ReadWritten("notifications.json").GetProperty("Notifications").GetProperty("Messages");
         // Two notification messages, in this order, are expected after migrating from 3.0.5.
         Assert.Equal(new[] { "3.0.9", "3.1.1" }, notices.EnumerateArray().Select(n => n.GetProperty("Version").GetString()));
     }
 
     [Fact]
+    public void Settings_already_at_version_3_1_2_are_not_migrated()
+    {
+        // Old backups are removed so the Empty check below cannot be spoiled by an earlier test.
+        foreach (var old in Directory.GetFiles(AppFactory.BaseDir, "settings_backup_*.json")) File.Delete(old);
+        var settings = """
+            {"Config": {"Version": "3.1.2", "Service": {"AuditMode": false}}}
+            """;
+        using var app = new AppFactory(settings);
+        // Reading Services forces the app to start, so any migration would have run by now.
+        _ = app.Services;
+
+        var running = app.Get<IOptionsMonitor<Settings>>().CurrentValue;
+        Assert.Equal(new Version(3, 1, 2), running.Version);
+        // Neither migration ran: AuditMode keeps its stored value and no backup was written.
+        Assert.False(running.Service.AuditMode);
+        Assert.Empty(Directory.GetFiles(AppFactory.BaseDir, "settings_backup_*.json"));
+    }
+
+    [Fact]
     public async Task Login_signs_in_with_the_stored_credentials_only()
     {
-        var utilities = new Utilities(null, null);
-        // The web login is stored encrypted with the same Utilities encryption that
-        // School.Settings uses.
-        using var app = new AppFactory(JsonSerializer.Serialize(new { Config = new { Version = "3.1.2", Service = new { WebUser = utilities.EncryptString("admin"), WebPass = utilities.EncryptString("secret") } } }));
+        using var app = new AppFactory(LoginSettings());
         var client = app.Client();
 
         var wrong = await client.PostAsync("/authenticate", new FormUrlEncodedContent(new Dictionary<string, string> { ["Username"] = "admin", ["Password"] = "wrong" }));
@@ -79,6 +97,22 @@
         Assert.Contains("solvoRia Configuration", await general.Content.ReadAsStringAsync());
     }
 
+    [Theory]
+    [InlineData("admin", "wrong")]
+    [InlineData("someone", "secret")]
+    [InlineData("", "secret")]
+    [InlineData("admin", "")]
+    public async Task Login_rejects_credentials_that_do_not_match(string username, string password)
+    {
+        using var app = new AppFactory(LoginSettings());
+        var client = app.Client();
+
+        var response = await client.PostAsync("/authenticate", new FormUrlEncodedContent(new Dictionary<string, string> { ["Username"] = username, ["Password"] = password }));
+        // No cookie is set, so the root page still points back at the login page.
+        Assert.False(response.Headers.Contains("Set-Cookie"));
+        Assert.StartsWith("/login", (await client.GetAsync("/")).Headers.Location.PathAndQuery);
+    }
+
     [Fact]
     public async Task A_saved_settings_change_is_read_back_by_a_fresh_start()
     {
@@ -95,4 +129,16 @@
         using var restarted = new AppFactory(saved);
         Assert.Equal(12, restarted.Get<IOptionsMonitor<Settings>>().CurrentValue.Service.KeepLogDataDays);
     }
+
+    // Settings JSON at version 3.1.2 whose web login is admin / secret. The web login is stored
+    // encrypted with the same Utilities encryption that School.Settings uses.
+    static string LoginSettings()
+    {
+        var utilities = new Utilities(null, null);
+        return JsonSerializer.Serialize(new { Config = new { Version = "3.1.2", Service = new { WebUser = utilities.EncryptString("admin"), WebPass = utilities.EncryptString("secret") } } });
+    }
+
+    // Parses a file the app has written in AppFactory.BaseDir and returns its root element.
+    static JsonElement ReadWritten(string name) =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(AppFactory.BaseDir, name))).RootElement;
 }
